Refreshing a state machine in the inspector without asking for the payloads loses the ones already on screen. The inspector component calls `UpdateAsync(false)`, and after that every state record shows an empty request and result, although both were loaded a moment earlier. A light refresh should update states, progress and header fields while keeping the payloads already held for the same machine. A held result must not survive if its record has since changed state, completion time or failure count; it should then show as empty. A full fetch must keep taking everything from the response.

`UpdateAsync` takes a `fetchData` argument and sends it as `IncludeData`. The component uses both sides of this: it calls `Load` on the view model, and elsewhere it awaits `UpdateAsync(false)`. The second form is clearly meant as a cheap refresh, one that brings the states up to date without moving the payload bytes over the channel again.

The trouble is in how the list is rebuilt. `States.Clear()` throws away every `StateVM`, and the loop then wraps each returned record in a new one whose `Model` is exactly what came back. Nothing distinguishes a response with payloads from one without. With `IncludeData` false the server probably leaves `RequestData` and `ResultData` null or empty, so the new records carry no bytes and the old records that did carry them are gone. Absent because not requested is treated as absent because there is none.

Take a record with `Id` 12, a request of 3 bytes, a result of 5 bytes, `CompletedAtTicks` 500 and `Failures` 0. After a full fetch `jsonEditorHeightRequest` and `jsonEditorHeightResults` are both "100px". After `UpdateAsync(false)` returns the same record without payloads, the present lines give length 0 for both and both heights drop to "30px". With the change, record 12 finds its earlier copy, takes back the 3 and the 5 bytes, and both heights stay at "100px".

The simplest alternative is to have the refresh always request the payloads. That would repair the display, but it would make the `fetchData` argument pointless and send every payload again on each refresh, which is the cost the caller avoids by passing false. Another option is to keep the old `StateVM` objects and copy the fresh fields into them. That needs a list of every field to copy, and a field added later would be forgotten silently. Rebuilding from the response and carrying over only the two payloads keeps the response as the source for everything else.

The carrying over belongs on `StateVM`, because that class wraps the record and already forwards the fields the decision depends on. `KeepPayloadsFrom` fills a payload only when the new record has none, measured by length, so null and a zero-length array are handled alike. If the server does send bytes despite the flag, those bytes win.

Request and result deserve different treatment. A request is the input of a step and probably does not change for a given record id, so it can be kept whenever the id matches. A result can change when a step runs again. Keeping an old result beside a new status would be worse than showing nothing, because it would look current. `HasSameOutcomeAs` therefore compares `State`, `CompletedAtTicks` and `Failures`, and the result is carried over only when all three agree.

Suppose record 12 comes back from the light refresh with `Failures` 1 instead of 0. The present lines show neither payload. The new lines restore the 3-byte request, but the 5-byte result stays out, so `ResultDataLength` is 0 and the result editor is "30px". That is the honest answer until a full fetch brings the new result. Triggering such a fetch from inside the refresh would be possible, but it would override what the caller asked for, so I leave that choice with the caller.

The component also assigns `FSMId` on the same view model, so one instance can move from one machine to another. I don't want to lean on state ids being unique across machines, which I can't confirm from here. `statesFSMId` records which machine the list was filled for, and earlier records are consulted only when that matches the machine just requested. If they differ, the lookup stays empty and the refresh behaves as it does now.

There is a timing aspect as well. The request is awaited, and `FSMId` is a plain settable property, so it can change before the response arrives. Reading it after the await could label one machine's records with another machine's id. I read it once into `requestedFSMId`, send that as `JobId`, and use the same value for the comparison and the label. The lookup itself is built after the await, directly before the clear, so it reflects whatever the list holds at that moment.

Sharing the byte arrays between the earlier record and the new one is cheap, and the earlier record drops out of `States` straight away. One consequence is worth knowing: if a payload has been altered on the held record, a light refresh now keeps the altered value where it used to vanish. I think that is what someone working in the inspector expects, and a full fetch still replaces it, because with `fetchData` true the lookup is never filled.

The ordering by `AddedAtTicks` stays, and so does the empty list for a null `States` collection. Records present only in the new response have no earlier copy and are added as they came; records that have disappeared are not brought back, since the loop walks only the response. The description at the top of the file and the summary on `UpdateAsync` need to mention the kept payloads, otherwise a reader would assume a refresh always discards them.

A test should do a full fetch and then a light one through a fake channel, and check that payloads survive for an unchanged record. Further cases should change `State`, `CompletedAtTicks` and `Failures` one at a time and expect the request kept and the result empty. Two more matter: switching `FSMId` between the calls with a colliding record id must carry nothing over, and a second full fetch returning null payloads must leave them null.

@@ -2,10 +2,11 @@
  * Loads one state machine over the channel, keeps a copy of its header fields and its state
  * records, and offers confirmed cancel and delete actions on it. After construction the caller
  * sets FSMId and calls Load, which runs UpdateAsync. UpdateAsync overwrites every header property,
- * rebuilds the state-name map and the ordered state list, and recomputes the failure flag. Cancel
- * and delete send the BucketId and FSMId held from the last update, so an update should come
- * first. Each StateVM wraps one returned state record and shows its payloads as UTF-8 text or as
- * JSON converted from MessagePack.
+ * rebuilds the state-name map and the ordered state list, and recomputes the failure flag. An
+ * update that leaves the payloads out keeps the ones already held for the same machine, except a
+ * result whose record has moved on since then. Cancel and delete send the BucketId and FSMId held
+ * from the last update, so an update should come first. Each StateVM wraps one returned state
+ * record and shows its payloads as UTF-8 text or as JSON converted from MessagePack.
  */
 using System.ComponentModel;
 using System.Text;
@@ -73,6 +74,18 @@
         public AppDataSerializer Serializer => Model.Serializer;
 
         /// <summary>
+        /// True when the earlier copy of this record shows the same outcome, so that a result
+        /// payload held with it still belongs to this record. Another state, completion time or
+        /// failure count means the step has moved on and may have produced another result.
+        /// </summary>
+        private bool HasSameOutcomeAs(StateVM earlier)
+        {
+            return State == earlier.State &&
+                   CompletedAtTicks == earlier.CompletedAtTicks &&
+                   Failures == earlier.Failures;
+        }
+
+        /// <summary>
         /// A null payload counts as length 0.
         /// </summary>
         public long RequestDataLength => RequestData?.Length ?? 0;
@@ -84,6 +97,21 @@
 
         public long ResultDataLength => ResultData?.Length ?? 0;
         public string jsonEditorHeightResults => ResultDataLength > 0 ? "100px" : "30px";
+
+        /// <summary>
+        /// Fills payloads that were left out of this record from an earlier copy of the same
+        /// record. Payloads that did arrive are never replaced.
+        /// </summary>
+        internal void KeepPayloadsFrom(StateVM earlier)
+        {
+            // The request is the input of the step, so it is kept whenever the record matches.
+            if (RequestDataLength == 0)
+                Model.RequestData = earlier.RequestData;
+
+            // An outdated result next to a fresh status would mislead, so it stays empty instead.
+            if (ResultDataLength == 0 && HasSameOutcomeAs(earlier))
+                Model.ResultData = earlier.ResultData;
+        }
 
         /// <summary>
         /// Decodes the raw bytes as UTF-8 text; a null payload gives null here, while the
@@ -153,6 +181,12 @@
     }
     public List<StateVM> States { get; } = new();
 
+    /// <summary>
+    /// The machine that the records in States were requested for; FSMId may already point to
+    /// another one.
+    /// </summary>
+    private Guid statesFSMId;
+
     public AppStateMachineInspectorViewModel(
         IBusyPage BusyPage, 
         IChannel Channel,
@@ -172,15 +206,18 @@
     }
 
     /// <summary>
-    /// UpdateAsync function
+    /// Fetches the machine again and refreshes everything held about it. With fetchData false the
+    /// payloads are not requested, and the ones held from an earlier update of the same machine
+    /// are kept, unless a record has moved on and its result may be outdated.
     /// </summary>
     public async Task UpdateAsync(bool fetchData = true)
     {
-        // fetchData is sent as IncludeData, and the machine is looked up by the FSMId set before
-        // the call.
+        // fetchData is sent as IncludeData. The id is read once, so the records stay tied to the
+        // machine they were requested for even if FSMId is set to another one meanwhile.
+        var requestedFSMId = FSMId;
         var Response = await Channel.SendRequestAsync<GetFSM.Response>(new GetFSM.Request
         {
-            JobId = FSMId,
+            JobId = requestedFSMId,
             IncludeData = fetchData
         });
         // A null or unsuccessful response throws before any property is assigned, so the values
@@ -208,9 +245,18 @@
         Id2StateName.Clear();
         Id2StateName.AddFromSource(Response.UserStates);
         
+        // When the payloads were not requested, the held records are indexed by id before the
+        // list is cleared. Records of another machine are never a source, and a full fetch takes
+        // everything from the response.
+        var earlierStates = new Dictionary<long, StateVM>();
+        if (!fetchData && statesFSMId == requestedFSMId)
+            foreach (var earlier in States)
+                earlierStates[earlier.Id] = earlier;
+
         // The list is rebuilt in ascending AddedAtTicks order; for ticks 300, 100 and 200 it
         // becomes 100, 200, 300. A null States collection leaves the list empty.
         States.Clear();
+        statesFSMId = requestedFSMId;
         if (Response?.States != null)
             foreach (var s in Response.States.OrderBy(x => x.AddedAtTicks))
             {
@@ -218,6 +264,9 @@
                 {
                     Model = s
                 };
+                if (earlierStates.TryGetValue(item.Id, out var held))
+                    item.KeepPayloadsFrom(held);
+
                 States.Add (item);
             }
 
